The turning tests are thin. One way on one tile is turned a few times and checked. Nothing shows:

- that a tile turns all of its ways together while each keeps its flags and texture,
- that six turns either way come back to the start,
- that WayLine turns of 0, 6 or several steps add up correctly,
- that following a red line uses the sides a way has turned to,
- that a counter-clockwise turn eases the same way a clockwise one does.

These are what play rests on, so each should be pinned down in its own case.

Today the turning rules are covered by two short cases and one easing case. HexagonTurnsWrapRoundTheSides builds a tile with a single way at (5, 0), turns it once clockwise and twice counter-clockwise, and checks (0, 1) and then (4, 5). WayLineTurnWrapsAndACopyStandsAlone turns a WayLine by 3 from (4, 5) to (1, 2) and checks that a copy taken before the turn still holds 4, 5, texture 3 and sideY. RotateEasesToTheAngleAndStopsAndFinishRotationEndsAtOnce covers the easing of one clockwise turn, and it jumps back only through FinishRotation.

Several things a game depends on are therefore untested. A tile with more than one way could turn only its first way and every current assertion would still pass. A full circle is never made, so a modulo written as something other than six sides, or an off-by-one in the counter-clockwise wrap, would only show at the edges that are checked. Nothing checks that AddRedLine looks at the turned sides rather than at the sides a way was built with. The counter-clockwise direction of Rotate is only reached through FinishRotation, which skips the easing.

I want to keep this to one purpose: turning, in both directions and over several ways, and the two things that follow from it, which are easing and red-line following.

Many of the new assertions compare a way's two ends, and the present style spells out new int[] { way.x, way.y } each time. I add a small static helper next to Tile that returns a way's ends as an int array. Both existing turn checks then use it too. This changes no checked value. It only keeps the growing number of side comparisons readable, and the helper is private to the test class.

In HexagonTurnsWrapRoundTheSides I extend the existing way after it reaches (4, 5). Six clockwise turns must bring it back to (4, 5), and so must six counter-clockwise turns. This covers every wrap point in both directions without writing out each step. The existing comment already states the rule of adding or taking one side modulo 6, so the full-circle result follows from it.

A new case builds a tile with two ways, (0, 3) with sideY true and texture 0, and (2, 2) with sideY false and texture 1. One clockwise turn must give (1, 4) and (3, 3). Both sideY values and the textures {0, 1} must be unchanged, and one counter-clockwise turn must restore (0, 3) and (2, 2). I keep the texture ids at 0 and 1, since those are the ids tiles are already built with here. A higher id might index into something the tile looks up. For sideY I rely only on the fourth constructor argument, which the copy test already shows to be the sideY flag. I pass false as the third argument in both ways so that nothing rests on what that flag means.

For AddRedLine, the existing comment describes the matched cases. A false flag matches a way's x end, a true flag matches its y end, and the result carries the opposite end with 0 or 1 for the flag. After turning a (0, 3) way clockwise to (1, 4), side 1 with false should give (4, 0) and side 4 with true should give (1, 1). For the Error cases I deliberately use sides that are no end of the turned way at all: side 0 with false and side 3 with true. The existing comment hedges with "in these cases" about the flag rule, and these two sides give Error under any reading of which end a flag may match. Side 0 is the start of the unturned way, which is exactly what a stale lookup would still find. The existing case calls AddRedLine on the same way repeatedly and it keeps answering, so calling it more than once here is safe. The case needs Play.NewScene and StartGame("Standart") just as the existing AddRedLine case does, because following a way moves its object under the highlight combiner.

For easing I add a counter-clockwise counterpart to the Rotate case. A tile with one (0, 3) way is turned counter-clockwise. The first Rotate must return true with the line at 7.5 degrees from identity, the same magnitude as the clockwise first step. Rotating until it returns false must leave both the line and the tile's transform 60 degrees away. Play.Angle measures the angle between two rotations, so the direction does not change the number. A clockwise turn eased to the end must then bring the line back to 0, within the same 0.1 tolerance the existing case uses at zero. I also count steps and hold them to the same 20 to 40 range as the clockwise case, so a counter-clockwise ease that stalls or overshoots would be caught.

In the existing Rotate case, FinishRotation is checked only on the line. The comment says it jumps to the target at once, and the tile's own transform is what the player sees turn. So I add the same zero-angle check on GetTransform().rotation, again with 0.1 tolerance. This is a sharper check of an existing claim, not a new rule.

For WayLine on its own I add two things. In the copy case, turning the copy by one after the original was turned by 3 must give the copy (5, 0) and leave the original at (1, 2). This is the other half of the "copy stands alone" claim, which so far is only shown from the original's side. A new case starts from (2, 5). TurnCW(0) leaves it at (2, 5). TurnCW(6) gives 8 and 11, which wrap to 2 and 5. Six calls of TurnCW(1) return to (2, 5), and two calls of TurnCW(2) give 6 and 9, which wrap to (0, 3). These values all follow from the modulo-6 rule the existing comment states for 4 + 3 and 5 + 3.

To make two cases concrete: under the current assertions, a tile whose TurnCW updated only its first way would pass every case. Under the new lines, the two-way case expects (3, 3) for the second way and would fail with it still at (2, 2). Likewise, an AddRedLine that compared against the sides a way was built with would answer side 0 with false by (3, 0) on the turned tile. The new case expects Error there and expects (4, 0) for side 1.

Nothing else in the file needs to change. Apart from the Ends helper, the new cases use only members the file already calls, among them Tile, Play.Piece, Play.NewScene, Play.Angle, the turn methods, Rotate, FinishRotation, AddRedLine, GetTransform, GetAllGameObject and MainController.Error. No using directive is needed, no existing assertion is dropped or loosened, and the two rewritten turn checks compare the same values as before.

@@ -100,6 +100,11 @@
 		return new HexagonInfo (ways, objects);
 	}
 
+	static int[] Ends (WayLine way) {
+		// A way's two sides as one array, so a turn can be checked in a single assertion.
+		return new int[] { way.x, way.y };
+	}
+
 	[Fact]
 	public void HexagonTurnsWrapRoundTheSides () {
 		WayLine way = new WayLine (5, 0, false, true, 0);
@@ -107,10 +112,35 @@
 		// Turns add or take one side modulo 6: (5, 0) turns clockwise to (0, 1), then two
 		// counter-clockwise turns give (4, 5).
 		tile.TurnCW ();
-		Assert.Equal (new int[] { 0, 1 }, new int[] { way.x, way.y });
-		tile.TurnCCW ();
-		tile.TurnCCW ();
-		Assert.Equal (new int[] { 4, 5 }, new int[] { way.x, way.y });
+		Assert.Equal (new int[] { 0, 1 }, Ends (way));
+		tile.TurnCCW ();
+		tile.TurnCCW ();
+		Assert.Equal (new int[] { 4, 5 }, Ends (way));
+		// Six turns either way make a full circle and bring the way back to (4, 5).
+		for (int i = 0; i < 6; i++)
+			tile.TurnCW ();
+		Assert.Equal (new int[] { 4, 5 }, Ends (way));
+		for (int i = 0; i < 6; i++)
+			tile.TurnCCW ();
+		Assert.Equal (new int[] { 4, 5 }, Ends (way));
+	}
+
+	[Fact]
+	public void HexagonTurnsEveryWayAndKeepsTheirFlagsAndTextures () {
+		WayLine straight = new WayLine (0, 3, false, true, 0);
+		WayLine bend = new WayLine (2, 2, false, false, 1);
+		HexagonInfo tile = Tile (straight, bend);
+		// One turn moves both ways on by a side; the sideY flag and texture of each stay as built.
+		tile.TurnCW ();
+		Assert.Equal (new int[] { 1, 4 }, Ends (straight));
+		Assert.Equal (new int[] { 3, 3 }, Ends (bend));
+		Assert.True (straight.sideY);
+		Assert.False (bend.sideY);
+		Assert.Equal (new int[] { 0, 1 }, new int[] { straight.textureID, bend.textureID });
+		// A turn back undoes it for both.
+		tile.TurnCCW ();
+		Assert.Equal (new int[] { 0, 3 }, Ends (straight));
+		Assert.Equal (new int[] { 2, 2 }, Ends (bend));
 	}
 
 	[Fact]
@@ -132,6 +162,20 @@
 	}
 
 	[Fact]
+	public void AddRedLineFollowsTheSidesAWayHasTurnedTo () {
+		Play.NewScene ();
+		GameScene.game.StartGame ("Standart");
+		HexagonInfo tile = Tile (new WayLine (0, 3, false, true, 0));
+		// After one clockwise turn the way runs (1, 4): side 1 now leads to 4 and side 4 back to
+		// 1, while side 0, where the way started, and side 3 are no end and give Error.
+		tile.TurnCW ();
+		Assert.Equal (new Vector2 (4, 0), tile.AddRedLine (1, false));
+		Assert.Equal (new Vector2 (1, 1), tile.AddRedLine (4, true));
+		Assert.Equal (MainController.Error, tile.AddRedLine (0, false));
+		Assert.Equal (MainController.Error, tile.AddRedLine (3, true));
+	}
+
+	[Fact]
 	public void RotateEasesToTheAngleAndStopsAndFinishRotationEndsAtOnce () {
 		HexagonInfo tile = Tile (new WayLine (0, 3, false, true, 0));
 		Transform line = tile.GetAllGameObject ()[1].transform;
@@ -151,7 +195,31 @@
 		// returns false.
 		tile.FinishRotation ();
 		Assert.Equal (0, Play.Angle (Quaternion.identity, line.rotation), 0.1);
+		Assert.Equal (0, Play.Angle (Quaternion.identity, tile.GetTransform ().rotation), 0.1);
 		Assert.False (tile.Rotate ());
+	}
+
+	[Fact]
+	public void RotateEasesACounterClockwiseTurnToTheSameAngle () {
+		HexagonInfo tile = Tile (new WayLine (0, 3, false, true, 0));
+		Transform line = tile.GetAllGameObject ()[1].transform;
+		// A counter-clockwise turn eases by the same first step and ends a sixth of a circle away,
+		// just as the clockwise one does; a turn back then eases home to no angle.
+		tile.TurnCCW ();
+		Assert.True (tile.Rotate ());
+		Assert.Equal (7.5, Play.Angle (Quaternion.identity, line.rotation), 0.01);
+		int steps = 1;
+		while (tile.Rotate ())
+			steps++;
+		Assert.InRange (steps, 20, 40);
+		Assert.Equal (60, Play.Angle (Quaternion.identity, line.rotation), 0.01);
+		Assert.Equal (60, Play.Angle (Quaternion.identity, tile.GetTransform ().rotation), 0.01);
+
+		tile.TurnCW ();
+		while (tile.Rotate ())
+			steps++;
+		Assert.Equal (0, Play.Angle (Quaternion.identity, line.rotation), 0.1);
+		Assert.Equal (0, Play.Angle (Quaternion.identity, tile.GetTransform ().rotation), 0.1);
 	}
 
 	[Fact]
@@ -176,9 +244,31 @@
 		WayLine copy = line.Copy ();
 		// 4 + 3 and 5 + 3 wrap modulo 6 to 1 and 2, while the copy kept 4, 5, texture 3 and sideY.
 		line.TurnCW (3);
-		Assert.Equal (new int[] { 1, 2 }, new int[] { line.x, line.y });
+		Assert.Equal (new int[] { 1, 2 }, Ends (line));
 		Assert.Equal (new int[] { 4, 5, 3 }, new int[] { copy.x, copy.y, copy.textureID });
 		Assert.True (copy.sideY);
+		// Turning the copy by one moves it to (5, 0) and leaves the turned line where it is.
+		copy.TurnCW (1);
+		Assert.Equal (new int[] { 5, 0 }, Ends (copy));
+		Assert.Equal (new int[] { 1, 2 }, Ends (line));
+	}
+
+	[Fact]
+	public void WayLineTurnByNoneOrAFullCircleKeepsItsSides () {
+		WayLine line = new WayLine (2, 5, false, true, 0);
+		// A turn of 0 or of 6 sides leaves both ends where they were, and six single turns add up
+		// to the same full circle.
+		line.TurnCW (0);
+		Assert.Equal (new int[] { 2, 5 }, Ends (line));
+		line.TurnCW (6);
+		Assert.Equal (new int[] { 2, 5 }, Ends (line));
+		for (int i = 0; i < 6; i++)
+			line.TurnCW (1);
+		Assert.Equal (new int[] { 2, 5 }, Ends (line));
+		// Two turns of 2 match one of 4: 2 + 4 and 5 + 4 wrap to (0, 3).
+		line.TurnCW (2);
+		line.TurnCW (2);
+		Assert.Equal (new int[] { 0, 3 }, Ends (line));
 	}
 
 	[Fact]
